The calendar window hides why it goes wrong. When generating a year fails, nothing happens on screen and the returned reason is lost. When the current year or month is missing from the combo boxes, or a month loads with no rows, there is no sign of it anywhere. When a row has an unreadable day-of-week value, the error does not say which row. Tell the user why generation failed, and leave diagnostic output for support in the other cases and for each load. Selection, colouring and the exceptions raised should stay as they are.

The worst gap is in the generator's click handler. It passes strMsgErr by ref to GenerateCalendar and acts only when the call returns true. On false there is no branch at all, so the text that comes back is never read. The user clicks, the panel stays as it was, and nothing separates a refused year from a click that did not register. The reason is already in a local variable at that point and only has to be used.

The other gaps concern support more than the user. SetActualDataCommboBox selects the current year and month only if the combos contain them, and says nothing when they do not. ShowCalendar fills the list and goes straight on to colouring without checking whether any rows arrived. SetLineColor converts the day-of-week cell directly, so bad text raises a FormatException that names neither the row nor the value. These can follow from one another: a year missing from the combo probably leads to a query for the wrong period and then to an empty list.

For generation I add an else branch that does two things. It writes an error with the year, the Saturday flag and the returned message, and it calls ofrmMain.ShowMessage with the same text. If the message is null or empty, the user gets a short Polish sentence naming the year, because an empty message box would be hardly better than silence. The trace is written before that substitution, so the log shows that the call really returned no text. I leave the user sign out of the record, since it does not help explain the failure. Whether GenerateCalendar ever shows a message of its own still has to be checked; the ref parameter suggests it leaves that to the caller.

For the rest I use System.Diagnostics.Trace and no message boxes. A month without rows can be legitimate, for instance when that year has not been generated yet, and a dialog on every such load would be a nuisance. Trace needs no new dependency, and writing the full name matches the way System.Convert is written here. It does rely on the TRACE symbol being defined in the build, which is the usual project default but worth confirming. FORM_NAME prefixes each line so the entries are easy to filter.

In SetLineColor I considered int.TryParse with a fallback number, but that would hide bad data and change the outcome. Instead I catch FormatException, record the row index, the text of the column just before the day number and the offending value, and rethrow with a bare throw. The caller gets the same exception as before. A number too large for an int raises OverflowException, which I leave alone: it still propagates, only without the extra record.

Take a row at index 4 whose day-of-week cell is empty. Under the present lines Convert.ToInt32 throws FormatException and nothing tells which row was at fault. Under the new lines the trace first says that row 4 has day number '', and then the same exception continues. With the cell holding "5" the conversion gives 5 either way, and the LightBlue background logic receives the same value.

Now take a generation for 2030 that returns false with an empty message. At present the handler simply ends. With the new branch the trace records year 2030 and the flag, and the user sees "Nie udało się wygenerować kalendarza na rok 2030". If the call returns a message, that message is shown unchanged. When it returns true, the four existing steps run in the same order, though the selection and the reload inside them can now write trace entries too.

A test should attach a TraceListener and pin down a few things: one warning for a year or month absent from its combo, with the selection untouched; a warning with year and month when the list is empty, and an information entry with the count otherwise; and the FormatException still escaping after its error entry. Some tests already open this form, so a normal opening must work as it does today; the only addition there is trace output, with no dialog.

@@ -296,8 +296,14 @@
               
            if (cFillFun.IsExistsValueOnCombo(dtcYear, System.Convert.ToString(iYear)))
              dtcYear.SelectedValue = iYear; 
+           else
+             System.Diagnostics.Trace.TraceWarning(FORM_NAME + ": year {0} is not in dtcYear, selected value stays '{1}'",
+                                                   iYear, dtcYear.SelectedValue);
            if (cFillFun.IsExistsValueOnCombo(dtcMonth, System.Convert.ToString(iMonth)))
              dtcMonth.SelectedValue = iMonth;
+           else
+             System.Diagnostics.Trace.TraceWarning(FORM_NAME + ": month {0} is not in dtcMonth, selected value stays '{1}'",
+                                                   iMonth, dtcMonth.SelectedValue);
         }
 
         public void ShowCalendar()
@@ -313,6 +319,14 @@
             bool blShowScrollWindow = true; 
             
             cFillFun.FillListView(lstCalendar, strSQLRequest, blShowScrollWindow, 0);
+            // An empty month can be legitimate (a year not generated yet), so it is only traced and
+            // no message is shown.
+            if (lstCalendar.Items.Count == 0)
+                System.Diagnostics.Trace.TraceWarning(FORM_NAME + ": no rows loaded for year {0}, month {1}",
+                                                      iYear, iMonth);
+            else
+                System.Diagnostics.Trace.TraceInformation(FORM_NAME + ": {0} rows loaded for year {1}, month {2}",
+                                                          lstCalendar.Items.Count, iYear, iMonth);
             // Colouring must follow the fill, because FillListView rebuilds the items.
             SetLineColor();
         }
@@ -327,7 +341,21 @@
             for (int i = 0; i < (lstCalendar.Items.Count); i++)
             {
                 string strRowType = lstCalendar.Items[i].SubItems[lstCalendar.Columns.Count -1].Text;
-                int iDayOfTheWeek = System.Convert.ToInt32(lstCalendar.Items[i].SubItems[lstCalendar.Columns.Count-3].Text);
+                string strDayOfTheWeek = lstCalendar.Items[i].SubItems[lstCalendar.Columns.Count-3].Text;
+                int iDayOfTheWeek = 0;
+
+                try
+                {
+                    iDayOfTheWeek = System.Convert.ToInt32(strDayOfTheWeek);
+                }
+                catch (FormatException)
+                {
+                    // Only records which row is wrong; the exception still goes to the caller.
+                    System.Diagnostics.Trace.TraceError(FORM_NAME + ": row {0} ({1}) has day number '{2}', which is not a number",
+                                                        i, lstCalendar.Items[i].SubItems[lstCalendar.Columns.Count-4].Text,
+                                                        strDayOfTheWeek);
+                    throw;
+                }
 
                 if (strRowType == "C")
                    lstCalendar.Items[i].ForeColor = Color.DarkGray; 
@@ -363,6 +391,15 @@
                 SetActualDataCommboBox();
                 ShowCalendar(); 
             }
+            else
+            {
+                // Traced before the default text is put in, so the log shows what really came back.
+                System.Diagnostics.Trace.TraceError(FORM_NAME + ": generating year {0} (Saturday off: {1}) failed: '{2}'",
+                                                    iYear, strSaturdayIsOff, strMsgErr);
+                if (string.IsNullOrEmpty(strMsgErr))
+                    strMsgErr = "Nie udało się wygenerować kalendarza na rok " + iYear;
+                ofrmMain.ShowMessage(strMsgErr, true, 3);
+            }
         }
 
         private void btnShowCalendar_Click(object sender, EventArgs e)
